The multi-select input's summary label is hard-wired. An empty selection always reads "Please select" or "No selection available". Several selections always read "N items selected". A single selection always shows the item's ToString(). Pages cannot translate or reword these texts. A lookup object without a meaningful ToString() shows its type name, and a multi-selection summary cannot name the chosen items.

Each page should be able to set the empty-selection wording for both modes, the multi-selection summary (including the item names), and how a single item is shown. The label should redraw whenever any of these settings changes. With nothing set, the texts stay exactly as they are today.

SetPlaceholderText is the only place that writes the label. It gathers the non-null entries into a list and picks one of three texts. An empty list gives "Please select" when IsEditable is true and "No selection available" otherwise. A one-entry list gives item.ToString(). Anything larger gives the interpolated "{count} items selected". All three fixed strings are literals in the method, so the control can only speak English with this one phrasing. The single-item case also depends on every lookup type overriding ToString(). If a type does not, a selected object shows as its fully qualified type name.

The pages that build this control do so in code. They bind SelectedItems, and sometimes Items, to view-model collections, and they have nothing they could set to change the wording. A form with several of these pickers that needs "Choose conditions" rather than "Please select", or one that wants to list the chosen names, has no way to ask for it.

I want four bindable properties that follow the pattern already used for Items and SelectedItems: a BindableProperty declared with BindableProperty.Create, a CLR wrapper with the Equals short-circuit, SetValue, and OnPropertyChanged(). EmptySelectionText is the text for an empty selection while editable. NoSelectionText is the text for an empty selection while read-only. MultipleSelectionFormat is a composite format for two or more selections, where {0} is the count and {1} is the item texts joined with ", ". ItemTextSelector is a Func<object, string> that turns an item into display text. The three string properties default to private constants that hold today's literals, "Please select", "No selection available" and "{0} items selected". A page that sets nothing therefore sees no difference.

I considered a single format object, or an IValueConverter for the whole label. The converter would duplicate the null-filtering and counting already done in SetPlaceholderText, and callers would have to reimplement the three-way split. Separate properties keep that logic in one place and let a page override only the one text it cares about. A Func for item text is also simpler than a display-member path. A path would need reflection or a binding per item. The Func can be bound from a view model or set directly in the code-behind where these controls are constructed.

Redrawing follows the mechanism already used for IsEditable. HandlePropertyChanged switches on the property name and calls SetPlaceholderText() with no argument, which falls back to SelectedItems. The four new names become extra case labels on that same branch. BindableObject.SetValue raises PropertyChanged with the bindable property's name, so both paths reach the handler: a binding that bypasses the CLR setter, and a direct assignment. A direct assignment also calls OnPropertyChanged() in the setter, so the label is recomputed twice. The same double PropertyChanged already happens for Items and SelectedItems, and it is harmless because the computation is idempotent.

The single-item branch and the joined list in the multi branch both go through one small private helper. It calls ItemTextSelector when set, and falls back to item.ToString() when the selector is null or returns null. Returning null from the selector therefore means "use the default", not "show nothing". This keeps one item's text consistent between the single-item label and the joined list. The multi branch picks the format, using the default when MultipleSelectionFormat is null or empty. It then calls string.Format(format, list.Count, joined), where joined is string.Join(", ", list.Select(...)). string.Format ignores surplus arguments, so the default format, which only uses {0}, behaves exactly as before.

Compare a selection of "A", "B", "C" today and afterwards. Today the else branch produces "3 items selected". With nothing configured, the new branch formats "{0} items selected" with 3 and "A, B, C" and produces "3 items selected" again. Interpolation and string.Format both use the current culture for the integer, so the digits are rendered the same way. If a page sets MultipleSelectionFormat to "{0} selected: {1}", the same selection shows "3 selected: A, B, C".

Now take a selection of null and one lookup object whose type lacks a ToString() override. Null entries are still dropped before counting, so this is the single-item case. Today the label shows the type name. With ItemTextSelector set to return the object's description, the label shows that description. Without a selector it still shows the type name, unchanged.

For the empty case, the code uses EmptySelectionText or NoSelectionText depending on IsEditable, with a null-coalescing fallback to the constants. A page can therefore clear a binding back to null and get the default wording, not a blank label. An explicitly empty string is respected and shows an empty label, which seems the honest reading of what the caller asked for. Changing IsEditable still swaps between the two texts through the existing case.

A malformed format such as "{2} chosen" makes string.Format throw a FormatException. That exception, like one from a faulty selector, lands in the existing catch in SetPlaceholderText. The failure is logged as "SetPlaceholderText failed", and the label keeps its previous text. I think that is acceptable. It is a configuration mistake, and the method already treats every failure this way, so I won't add separate validation through validateValue. I will document the behaviour on the property.

Comments have to stay true. The file header says three paths feed SetPlaceholderText. That now needs to mention the wording properties and note that the defaults keep the original English. The doc on SetPlaceholderText gives concrete example outputs. Those outputs are still correct for the defaults, so I will qualify them as "with the default wording" and name the properties that change them. The summary on HandlePropertyChanged says only IsEditable triggers a redraw, so that line needs widening too. The constructor comment about the label starting empty stays accurate. SetPlaceholderText() still returns early when both the argument and SelectedItems are null, so setting a wording property before any selection is bound does not touch the label.

Nothing changes for the sheet opened by the button, for the collection-changed subscription in OnSelectedItemsChanged, or for the existing bindable properties. Every existing SetBinding call keeps compiling and behaves as before.

A test should pin down four things. First, with no configuration, empty, single and triple selections produce "Please select", the item's ToString() and "3 items selected", as today. Second, setting MultipleSelectionFormat to a format using {1} lists the items in selection order, separated by ", ". Third, an ItemTextSelector that returns null falls back to ToString(). Fourth, changing each of the four properties after a selection exists redraws the label immediately. It is also worth checking that an invalid format leaves the previous text in place instead of crashing the page.

@@ -3,8 +3,10 @@
  * button opens a multi-selection sheet through the page service. When the control is editable,
  * that sheet shows Items together with SelectedItems. Otherwise it shows only the existing
  * selections, with editing off. The label is refreshed when SelectedItems is replaced, when that
- * collection raises CollectionChanged, and when IsEditable changes, and all three paths go through
- * SetPlaceholderText.
+ * collection raises CollectionChanged, when IsEditable changes, and when any of the label wording
+ * properties change, and all of these paths go through SetPlaceholderText. The wording for an
+ * empty selection (editable and read-only), the summary for several selections and the text shown
+ * for a single item can be set per instance; the defaults keep the original English wording.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,91 @@
 			}
 
 			SetValue(ItemsProperty, value);
+			OnPropertyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Label text when nothing is selected and the control is editable. A null value falls back to
+	/// the default wording.
+	/// </summary>
+	public static readonly BindableProperty EmptySelectionTextProperty = BindableProperty.Create(
+		nameof(EmptySelectionText),
+		typeof(string),
+		typeof(WelnelorListMultipleInput),
+		defaultValue: DefaultEmptySelectionText,
+		propertyChanged: null,
+		defaultBindingMode: BindingMode.OneWay,
+		validateValue: null);
+
+	public string EmptySelectionText
+	{
+		get => (string)GetValue(EmptySelectionTextProperty);
+		set
+		{
+			if (Equals(EmptySelectionText, value))
+			{
+				return;
+			}
+
+			SetValue(EmptySelectionTextProperty, value);
+			OnPropertyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Label text when nothing is selected and the control is read-only. A null value falls back to
+	/// the default wording.
+	/// </summary>
+	public static readonly BindableProperty NoSelectionTextProperty = BindableProperty.Create(
+		nameof(NoSelectionText),
+		typeof(string),
+		typeof(WelnelorListMultipleInput),
+		defaultValue: DefaultNoSelectionText,
+		propertyChanged: null,
+		defaultBindingMode: BindingMode.OneWay,
+		validateValue: null);
+
+	public string NoSelectionText
+	{
+		get => (string)GetValue(NoSelectionTextProperty);
+		set
+		{
+			if (Equals(NoSelectionText, value))
+			{
+				return;
+			}
+
+			SetValue(NoSelectionTextProperty, value);
+			OnPropertyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Composite format used for two or more selections: {0} is the number of selected items and {1}
+	/// is their texts joined with ", ". A null or empty value falls back to the default; a format
+	/// that does not fit these arguments is logged and leaves the label as it was.
+	/// </summary>
+	public static readonly BindableProperty MultipleSelectionFormatProperty = BindableProperty.Create(
+		nameof(MultipleSelectionFormat),
+		typeof(string),
+		typeof(WelnelorListMultipleInput),
+		defaultValue: DefaultMultipleSelectionFormat,
+		propertyChanged: null,
+		defaultBindingMode: BindingMode.OneWay,
+		validateValue: null);
+
+	public string MultipleSelectionFormat
+	{
+		get => (string)GetValue(MultipleSelectionFormatProperty);
+		set
+		{
+			if (Equals(MultipleSelectionFormat, value))
+			{
+				return;
+			}
+
+			SetValue(MultipleSelectionFormatProperty, value);
 			OnPropertyChanged();
 		}
 	}
@@ -117,9 +204,39 @@
 	}
 
 	/// <summary>
+	/// Turns a selected item into the text shown for it, both for a single selection and in the
+	/// {1} list of MultipleSelectionFormat. When unset, or when it returns null, the item's
+	/// ToString() is used.
+	/// </summary>
+	public static readonly BindableProperty ItemTextSelectorProperty = BindableProperty.Create(
+		nameof(ItemTextSelector),
+		typeof(Func<object, string>),
+		typeof(WelnelorListMultipleInput),
+		propertyChanged: null,
+		defaultBindingMode: BindingMode.OneWay,
+		validateValue: null);
+
+	public Func<object, string> ItemTextSelector
+	{
+		get => (Func<object, string>)GetValue(ItemTextSelectorProperty);
+		set
+		{
+			if (Equals(ItemTextSelector, value))
+			{
+				return;
+			}
+
+			SetValue(ItemTextSelectorProperty, value);
+			OnPropertyChanged();
+		}
+	}
+
+	/// <summary>
 	/// A null argument falls back to SelectedItems; if both are null the label is left as it is.
-	/// Null entries are dropped before counting, so {null, "A"} shows "A", {"A", "B", "C"} shows "3
-	/// items selected", and an empty set shows "Please select" when editable.
+	/// Null entries are dropped before counting, so with the default wording {null, "A"} shows "A",
+	/// {"A", "B", "C"} shows "3 items selected", and an empty set shows "Please select" when
+	/// editable. EmptySelectionText, NoSelectionText, MultipleSelectionFormat and ItemTextSelector
+	/// change what is shown in each of these cases.
 	/// </summary>
 	private void SetPlaceholderText(IEnumerable selectedItems = null)
 	{
@@ -143,16 +260,20 @@
 
 			if (!list.Any())
 			{
-				_placeholderLabel.Text = IsEditable ? "Please select" : "No selection available";
+				_placeholderLabel.Text = IsEditable
+					? EmptySelectionText ?? DefaultEmptySelectionText
+					: NoSelectionText ?? DefaultNoSelectionText;
 			}
 			else if (list.Count() == 1)
 			{
 				var item = list.First();
-				_placeholderLabel.Text = item.ToString();
+				_placeholderLabel.Text = GetItemText(item);
 			}
 			else
 			{
-				_placeholderLabel.Text = $"{list.Count()} items selected";
+				var format = string.IsNullOrEmpty(MultipleSelectionFormat) ? DefaultMultipleSelectionFormat : MultipleSelectionFormat;
+				var itemTexts = string.Join(", ", list.Select(GetItemText));
+				_placeholderLabel.Text = string.Format(format, list.Count, itemTexts);
 			}
 		}
 		catch (Exception e)
@@ -161,6 +282,16 @@
 		}
 	}
 
+	private string GetItemText(object item)
+	{
+		var text = ItemTextSelector?.Invoke(item);
+		return text ?? item.ToString();
+	}
+
+
+	private const string DefaultEmptySelectionText = "Please select";
+	private const string DefaultNoSelectionText = "No selection available";
+	private const string DefaultMultipleSelectionFormat = "{0} items selected";
 
 	private readonly Button _button;
 	private readonly Label _placeholderLabel = new();
@@ -207,7 +338,8 @@
 	}
 
 	/// <summary>
-	/// The empty-selection wording depends on IsEditable, so changing it redraws the label.
+	/// The empty-selection wording depends on IsEditable, and the label text depends on the wording
+	/// properties and ItemTextSelector, so changing any of them redraws the label.
 	/// </summary>
 	private void HandlePropertyChanged(object sender, PropertyChangedEventArgs args)
 	{
@@ -216,6 +348,10 @@
 			case null:
 				return;
 			case nameof(IsEditable):
+			case nameof(EmptySelectionText):
+			case nameof(NoSelectionText):
+			case nameof(MultipleSelectionFormat):
+			case nameof(ItemTextSelector):
 				SetPlaceholderText();
 				break;
 			default:
